In Models.xml, two dependency values that show nearly the same parameters each need the whole Parameter list written out, because a dependency's rows can only be its own Parameter elements. The copies have to be kept in step by hand. A Dependency should be able to hold an Include element, with a Name and an optional Value, that stands for the rows of the dependency it names, at that place in the order. An Include that finds nothing, or that leads back to itself, should fail with a clear error. Files without Include must read as they do now.

GetDependencyRows picks the Dependency elements by name, and by value when one is given, then walks only their Parameter children and turns each into a DataRow. Nothing else inside a Dependency element counts. So the only way to give a dependency a row is to write that row inside it.

That is fine while the lists differ. It becomes awkward when a second value should show everything the first one shows plus one more parameter. The value is part of the path, dependencyValuePath compares @Value for equality, and each element stands alone. The author of the master XML has to copy the list, and a later correction to a Text or Visible attribute has to be made in each copy.

Take the layout in the class comment. CityPiekMode with the value "On" holds one Parameter whose Element is CityPiekStart. Suppose "Auto" should show that and CityPiekEnd as well. If I write an Include naming CityPiekMode and "On" under "Auto", followed by the CityPiekEnd parameter, the present lines skip the Include and return a single row, CityPiekEnd. With the new lines the same lookup returns two rows, CityPiekStart first and CityPiekEnd second. The lookup for "On" gives its one row either way.

I considered letting a Value attribute hold several values with a separator. That would help when two values have identical lists, but not when one list extends the other, and it would change the meaning of any value that happens to contain the separator. A child element avoids that. The present code ignores every child that is not called Parameter, so a file without an Include element gives the same rows in the same order.

The meaning I want is simple: an Include behaves as if the rows it names were written where it stands. The children are therefore selected with one path for both kinds, "Parameter|Include". An XPath union comes back in document order, so rows before and after an Include keep their places around the included ones. Two separate passes would push all included rows to one end, and a caller applying rows in turn would probably then let the wrong one win.

An included dependency can itself contain an Include, so the work has to be recursive. GetDependencyRows keeps its signature and sets up the table, the row list and the list of open dependencies, and AddDependencyRows does the walking. All rows go into the one table named after the dependency that was asked for, including those that come from another name. That matters because columns are created as attributes turn up, and rows spread over several tables would not share them.

Turning a Parameter into a row does not change. Columns are still added as strings when first seen, and an attribute that a row lacks is still DBNull in that row. An Include can widen the table, though: if the included rows carry a Text attribute and the dependency's own rows do not, the table now has a Text column for all of them. That is also what writing the rows out by hand would give.

The Value on an Include is optional, and I let its absence mean what a null value already means to the lookup: every Dependency of that name, whatever its value. That suits a table like Lockout, which has no Value at all. An Include with an empty Value is different from one without it, since a dependency may be declared for an empty value. So I test whether the attribute exists and do not treat an empty string as missing.

Recursion brings the danger of a circle. If "On" includes "Auto" and "Auto" includes "On", a plain walk never ends and overflows the stack, which takes the whole program down. I keep the Dependency elements currently being read in a list and refuse an Include that reaches one of them. Looking up "On" opens On, then Auto, and the Include back to On is caught. Comparing the elements themselves is safer than comparing name and value pairs, because an Include without a Value can also hit the element it sits in.

The list holds only the open elements, so each one is taken off again once its children are done. Including the same dependency twice from two places is therefore not a circle. It gives the rows twice, just as writing them twice does. The same holds when everything of a name is asked for and one of its elements includes another: the shared rows appear once for each, as they do today when they are copied.

An Include that finds no dependency is almost certainly a misspelling. Returning no rows for it would hide the mistake, and parameters would quietly stay as they were on the screen. So I throw. This differs on purpose from a direct lookup, which still returns no rows for an unknown name or value, since callers pass whatever text a grid cell holds and many values rightly have no entry.

For the exception I choose XmlException, the type Document.Load already raises when the file is malformed, so anyone handling a bad master XML meets one type. The message quotes the Include element as it stands in the file, together with the file path, which is enough to find the line. The cost is that the error appears only when the dependency concerned is looked up, not when the file is loaded. Checking every Include at load would make one bad entry stop readers that never use it, so I accept the later failure.

The public getters do not need to change, because the ones for SSParameter, CityPiekMode and the rest go through GetDependencyRows, and callers in the property handlers and the report viewer keep the same list or array of DataRow. Other areas also call static readers such as GetDependencyParameters and GetDependencyParametersWithDisplayOrder. Those probably read the Parameter elements on their own and would not follow an Include, which has to be checked before anyone puts one into the tables they use.

A test should pin down the order with a file where an Include stands between two parameters, and then the two-row "Auto" case with its column values. It should cover an Include inside an included dependency, one without a Value, and the same dependency included twice. For the failures it should check that an unknown name, a direct self-include and a circle of two each raise XmlException, while a direct lookup of an unknown value still returns an empty list. Finally, a file without any Include should give exactly its Parameter rows.

@@ -21,14 +21,20 @@
     ///     &lt;Dependency Name="CityPiekMode" Value="On"&gt;
     ///       &lt;Parameter Element="CityPiekStart" Visible="true" Text="City start" /&gt;
     ///     &lt;/Dependency&gt;
+    ///     &lt;Dependency Name="CityPiekMode" Value="Auto"&gt;
+    ///       &lt;Include Name="CityPiekMode" Value="On" /&gt;
+    ///       &lt;Parameter Element="CityPiekEnd" Visible="true" Text="City end" /&gt;
+    ///     &lt;/Dependency&gt;
     ///     &lt;Dependency Name="Lockout"&gt;
     ///       &lt;Parameter Name="SetPointLockout" Dependency="SetPoint" /&gt;
     ///     &lt;/Dependency&gt;
     ///   &lt;/Dependencies&gt;
     /// &lt;/Master&gt;
     /// </code>
-    /// A dependency's rows are its Parameter elements, one column per attribute. Other areas add
-    /// their own readers of this file in MasterXMLReader.*.cs.
+    /// A dependency's rows are its Parameter elements, one column per attribute. An Include stands
+    /// for the rows of the dependency it names, at its place in the order; without a Value it
+    /// takes every dependency of that name. Other areas add their own readers of this file in
+    /// MasterXMLReader.*.cs.
     /// </summary>
     public partial class MasterXMLReader
     {
@@ -36,6 +42,9 @@
         private const string modelPath = "/Master/Models/ModelFamily/UnitModelNo[@Name='{0}']";
         private const string dependencyPath = "/Master/Dependencies/Dependency[@Name='{0}']";
         private const string dependencyValuePath = "/Master/Dependencies/Dependency[@Name='{0}' and @Value='{1}']";
+        private const string dependencyContentPath = "Parameter|Include";
+        private const string missingIncludeMessage = "{0} finds no dependency in {1}.";
+        private const string circularIncludeMessage = "{0} leads back to a dependency it is part of in {1}.";
 
         private XmlDocument document;
 
@@ -57,6 +66,15 @@
         }
 
         /// <summary>
+        /// The Dependency elements of that name, whatever their value when none is given.
+        /// </summary>
+        private XmlNodeList SelectDependencies(string name, string value)
+        {
+            string path = value == null ? string.Format(dependencyPath, name) : string.Format(dependencyValuePath, name, value);
+            return Document.SelectNodes(path);
+        }
+
+        /// <summary>
         /// The model whose database file a model number uses, or null when it uses its own.
         /// </summary>
         public string GetBaseModelNameByModelName(string modelName)
@@ -121,35 +139,83 @@
         }
 
         /// <summary>
-        /// The Parameter rows of the dependency of that name (and value, when one is given); no
-        /// rows when the file has none.
+        /// The Parameter rows of the dependency of that name (and value, when one is given), with
+        /// the rows of an included dependency where its Include stands; no rows when the file has
+        /// none. An Include that finds no dependency, or leads back to one it is part of, throws
+        /// an XmlException.
         /// </summary>
         protected List<DataRow> GetDependencyRows(string name, string value)
         {
-            string path = value == null ? string.Format(dependencyPath, name) : string.Format(dependencyValuePath, name, value);
             DataTable table = new DataTable(name);
             List<DataRow> rows = new List<DataRow>();
-            foreach (XmlNode dependency in Document.SelectNodes(path))
-            {
-                foreach (XmlNode parameter in dependency.SelectNodes("Parameter"))
-                {
-                    foreach (XmlAttribute attribute in parameter.Attributes)
-                    {
-                        if (!table.Columns.Contains(attribute.Name))
-                        {
-                            table.Columns.Add(attribute.Name, typeof(string));
-                        }
-                    }
-                    DataRow row = table.NewRow();
-                    foreach (XmlAttribute attribute in parameter.Attributes)
-                    {
-                        row[attribute.Name] = attribute.Value;
-                    }
-                    table.Rows.Add(row);
-                    rows.Add(row);
-                }
+            List<XmlNode> openDependencies = new List<XmlNode>();
+            foreach (XmlNode dependency in SelectDependencies(name, value))
+            {
+                AddDependencyRows(dependency, table, rows, openDependencies);
             }
             return rows;
+        }
+
+        /// <summary>
+        /// Adds the rows of one Dependency element in file order. The open dependencies are those
+        /// being read at the moment, from the one asked for down to the innermost included one.
+        /// </summary>
+        private void AddDependencyRows(XmlNode dependency, DataTable table, List<DataRow> rows, List<XmlNode> openDependencies)
+        {
+            openDependencies.Add(dependency);
+            foreach (XmlNode content in dependency.SelectNodes(dependencyContentPath))
+            {
+                if (content.Name == "Include")
+                {
+                    AddIncludedRows(content, table, rows, openDependencies);
+                }
+                else
+                {
+                    AddParameterRow(content, table, rows);
+                }
+            }
+            openDependencies.Remove(dependency);
+        }
+
+        private void AddIncludedRows(XmlNode include, DataTable table, List<DataRow> rows, List<XmlNode> openDependencies)
+        {
+            XmlAttribute name = include.Attributes["Name"];
+            XmlAttribute value = include.Attributes["Value"];
+            if (name == null)
+            {
+                throw new XmlException(string.Format(missingIncludeMessage, include.OuterXml, filePath));
+            }
+            XmlNodeList dependencies = SelectDependencies(name.Value, value == null ? null : value.Value);
+            if (dependencies.Count == 0)
+            {
+                throw new XmlException(string.Format(missingIncludeMessage, include.OuterXml, filePath));
+            }
+            foreach (XmlNode dependency in dependencies)
+            {
+                if (openDependencies.Contains(dependency))
+                {
+                    throw new XmlException(string.Format(circularIncludeMessage, include.OuterXml, filePath));
+                }
+                AddDependencyRows(dependency, table, rows, openDependencies);
+            }
+        }
+
+        private static void AddParameterRow(XmlNode parameter, DataTable table, List<DataRow> rows)
+        {
+            foreach (XmlAttribute attribute in parameter.Attributes)
+            {
+                if (!table.Columns.Contains(attribute.Name))
+                {
+                    table.Columns.Add(attribute.Name, typeof(string));
+                }
+            }
+            DataRow row = table.NewRow();
+            foreach (XmlAttribute attribute in parameter.Attributes)
+            {
+                row[attribute.Name] = attribute.Value;
+            }
+            table.Rows.Add(row);
+            rows.Add(row);
         }
     }
 }
